The rule enums rely on bit layouts that are easy to misread. Contains is zero, so a flag test for it is always true. The export actions share bits, so image, vector and the dpi forms have to be told apart by masking. Both failure statuses share the Failed bit. The bit 0x40 in the activities has no member. The comments explain these traps, but every caller still has to hand-code the tests. RuleConst should answer these questions itself, next to each enum, so that the bit logic lives in one place and callers stop getting it wrong.

Today RuleConst is a set of bare enums plus four path properties. The enums are not plain sequences. Each one packs meaning into bits, and the doc comments on the members are the only place that meaning is written down. ActivityEnum.All is 0xBF and skips the bit 0x40. MatchingEnum.Contains is zero and, as its own comment says, has to be tested by equality. ActionEnum builds ExportAsVector, ExportAsImage and the three dpi forms on top of Export's bit 0x00100000. ActionStatusEnum.FailedApplicationNotInstalled is Failed with 0x10 added.

Because the file offers no way to query these values, every consumer has to write the mask expressions itself. The comments read almost like instructions for doing that. This is fragile. Take the matching modes. The natural flag test ( m & Contains ) == Contains gives 0 == 0 for every m, so with m set to DoesNotContain it says "contains", which is exactly the inverse. A reader who skims the enum without its comment gets the wrong rule behaviour and no compiler warning.

The export family is the most error-prone. With ExportAsImage150dpi, which is 0x02900000, the existing advice, ( a & ExportAsImage ) == ExportAsImage, correctly yields true. But learning the resolution takes three more masked comparisons. It is easy to compare against 0x00100000 and mistake a vector export for an image one, or to use == ExportAsImage and miss all three dpi forms. The answers belong beside the enum, written once against its own members.

The activities have the same problem from the input side. LActivityHelper casts a raw number straight to RuleConst.ActivityEnum. The cast keeps whatever bits the number has, so 0xFF becomes an ActivityEnum that carries 0x40 and no named member stands for it. A masking conversion that keeps only the bits inside All turns 0xFF into 0xBF, which is All. I do not change that caller. I only offer the safe conversion next to the enum so callers can move to it.

I add the helpers as static methods on RuleConst itself, each placed directly after the enum it decodes. Extension methods would need a separate static class, and RuleConst is not static. Moving the enums to make that work would break every reference of the form RuleConst.ActivityEnum that other files use. Plain static methods keep every existing name and value exactly as it is. Placing each one next to its enum keeps the bit layout and its decoder on the same screen, so a future change to a value shows at once which test has to follow. The methods follow the file's own style: tabs, spaces inside parentheses, and Hungarian prefixes on locals and parameters such as strCulture.

For ActivityEnum I add ToActivity, which masks a uint with All, and HasActivity. HasActivity returns false when asked about None, because ( x & None ) == None is always true and would otherwise mean "has no activity" is present in everything. StatusEnum gets the same pair, ToStatus and HasStatus, with the same None guard. ProcessActionMode gets HasProcessActionMode, again with the None guard, since None there is also zero.

For MatchingEnum, IsMatching special-cases Contains and compares by equality. Every other mode is a single bit and is tested as a flag. So IsMatching( DoesNotContain, Contains ) is false, while IsMatching( Contains, Contains ) is true. IsMatching( IsExactly, IsExactly ) is true through the flag path. I keep the flag path, not plain equality everywhere, because it stays correct if a stored rule ever combines modes.

For ActionEnum I add four methods. IsExportAction tests Export's bit. IsVectorExportAction masks with 0x00300000. IsImageExportAction masks with 0x00900000. GetImageExportResolution returns 72, 150 or 300 for the dpi forms and 0 otherwise. The masks separate cleanly. ExportAsVector & ExportAsImage is 0x00100000, not ExportAsImage, so a vector export is never taken for an image. ExportAsImage300dpi & ExportAsVector is also 0x00100000, so an image export is never taken for a vector. The resolution method checks IsImageExportAction first. A Rename or CreateNote value therefore returns 0 instead of being probed against the dpi bits. Plain ExportAsImage, with no dpi bit, also returns 0, meaning "no resolution given".

There is one edge case in the resolution. A value with two dpi bits, say 0x03900000, is not a member, but a cast can produce it. The checks run in the order 72, 150, 300, so it reports 72. I accept that: such a value has no defined meaning, and the first-listed form is a predictable answer. A test should pin it down so that nobody reorders the checks by accident.

For ActionStatusEnum I add IsActionFailed and IsActionSucceeded. IsActionFailed tests the Failed bit, so it is true for both Failed and FailedApplicationNotInstalled, as the member comment promises. IsActionSucceeded requires the Succeeded bit and the absence of the Failed bit. That way a value mixing both bits counts as a failure, never as a success, and None is neither.

Nothing already in the file changes meaning. Every enum member keeps its value, and the four path properties stay as they are. The paths still go to LRegManager on each read, still join without a separator, and still build the culture path with the backslash. The expected strings such as "/opt/io pen/fr\\Rules.fr.xml" therefore still hold. DocumentConst passing RuleConst.ActivityEnum.None and the cast in LActivityHelper compile exactly as before. The new members only add to the class. The methods sit inside the existing Constants region next to their enums. The class and header comments list what RuleConst holds and make no claim that only enums live there, so they stay true.

Tests should pin down the traps the helpers exist for. ToActivity( 0xFF ) gives ActivityEnum.All. ToActivity( 0x40 ) gives None. HasActivity( All, None ) is false. IsMatching( DoesNotContain, Contains ) is false, and IsMatching( Contains, Contains ) is true. IsImageExportAction( ExportAsVector ) is false, and IsVectorExportAction( ExportAsImage300dpi ) is false. IsExportAction is true for all six export members and false for Rename. GetImageExportResolution gives 150 for ExportAsImage150dpi, 0 for ExportAsImage and ExportAsVector, and 72 for the cast value 0x03900000. IsActionFailed( FailedApplicationNotInstalled ) is true. IsActionSucceeded( Succeeded | Failed ) is false, and IsActionSucceeded( None ) is false.

@@ -28,6 +28,23 @@
 			All				= EMail | Note | ToDo | Calendar | PostIt | Custom | Training,
 		}
 
+		/// <summary>
+		/// Keeps only the activity bits that have a member, so a raw value cannot carry the
+		/// unused bit 0x40 or any higher bit into the rules.
+		/// </summary>
+		public static ActivityEnum ToActivity( uint nValue )
+		{
+			return (ActivityEnum)( nValue & (uint)ActivityEnum.All );
+		}
+
+		/// <summary>
+		/// Tells whether every bit of eActivity is set in eActivities; None is never contained.
+		/// </summary>
+		public static bool HasActivity( ActivityEnum eActivities, ActivityEnum eActivity )
+		{
+			return eActivity != ActivityEnum.None && ( eActivities & eActivity ) == eActivity;
+		}
+
 		// Status possible values
 		public enum StatusEnum : uint
 		{
@@ -35,6 +52,16 @@
 			Draft			= 0x00000001,
 			Done			= 0x00000002,
 			All				= Draft | Done,
+		}
+
+		public static StatusEnum ToStatus( uint nValue )
+		{
+			return (StatusEnum)( nValue & (uint)StatusEnum.All );
+		}
+
+		public static bool HasStatus( StatusEnum eStatuses, StatusEnum eStatus )
+		{
+			return eStatus != StatusEnum.None && ( eStatuses & eStatus ) == eStatus;
 		}
 
 		// Matching possible values
@@ -50,6 +77,17 @@
 			BeginsWith		= 0x00000004,
 			EndWith			= 0x00000008,
 			IsEmpty			= 0x00000010,
+		}
+
+		/// <summary>
+		/// Tells whether eMatching is the mode eMode. Contains is zero and is tested by equality;
+		/// the other modes are single bits and are tested as flags.
+		/// </summary>
+		public static bool IsMatching( MatchingEnum eMatching, MatchingEnum eMode )
+		{
+			if ( eMode == MatchingEnum.Contains )
+				return eMatching == MatchingEnum.Contains;
+			return ( eMatching & eMode ) == eMode;
 		}
 
 		// Action possible values
@@ -79,6 +117,39 @@
 			Rename				= 0x10000000,
 		}
 
+		public static bool IsExportAction( ActionEnum eAction )
+		{
+			return ( eAction & ActionEnum.Export ) == ActionEnum.Export;
+		}
+
+		public static bool IsVectorExportAction( ActionEnum eAction )
+		{
+			return ( eAction & ActionEnum.ExportAsVector ) == ActionEnum.ExportAsVector;
+		}
+
+		public static bool IsImageExportAction( ActionEnum eAction )
+		{
+			return ( eAction & ActionEnum.ExportAsImage ) == ActionEnum.ExportAsImage;
+		}
+
+		/// <summary>
+		/// Returns the resolution of an image export action: 72, 150 or 300 for the dpi forms,
+		/// 0 for ExportAsImage without a dpi bit and for every other action. The dpi bits are
+		/// checked in the order 72, 150, 300.
+		/// </summary>
+		public static int GetImageExportResolution( ActionEnum eAction )
+		{
+			if ( !IsImageExportAction( eAction ) )
+				return 0;
+			if ( ( eAction & ActionEnum.ExportAsImage72dpi ) == ActionEnum.ExportAsImage72dpi )
+				return 72;
+			if ( ( eAction & ActionEnum.ExportAsImage150dpi ) == ActionEnum.ExportAsImage150dpi )
+				return 150;
+			if ( ( eAction & ActionEnum.ExportAsImage300dpi ) == ActionEnum.ExportAsImage300dpi )
+				return 300;
+			return 0;
+		}
+
 		// ActionStatus
 		public enum ActionStatusEnum : uint
 		{
@@ -90,6 +161,19 @@
 			/// both failures.
 			/// </summary>
 			FailedApplicationNotInstalled	= Failed | 0x00000010,
+		}
+
+		public static bool IsActionFailed( ActionStatusEnum eStatus )
+		{
+			return ( eStatus & ActionStatusEnum.Failed ) != 0;
+		}
+
+		/// <summary>
+		/// A status that carries the Failed bit is never a success, even with Succeeded set.
+		/// </summary>
+		public static bool IsActionSucceeded( ActionStatusEnum eStatus )
+		{
+			return ( eStatus & ActionStatusEnum.Succeeded ) != 0 && !IsActionFailed( eStatus );
 		}
 
 		// Rule.xml file
@@ -137,6 +221,11 @@
 			Remoting	= 0x00000100,
 			ApplyRules	= 0x00001000,
 		}
+
+		public static bool HasProcessActionMode( ProcessActionMode eModes, ProcessActionMode eMode )
+		{
+			return eMode != ProcessActionMode.None && ( eModes & eMode ) == eMode;
+		}
 		#endregion
 	}
 }
